The monkey theme gets the same three mode toggles as the other themes, Avatar, Mask and CosPlay, but only its avatar and mask modes have anything in them. A player who picks CosPlay on monkey switches to an empty mode. Themes should be able to mark a mode they do not provide. Its toggle should still exist, so the managers' three-slot lists keep their layout, but players should not be able to pick it. Monkey should use this for CosPlay. Conan and Kidd should behave exactly as they do now.

Modes builds the front-camera modes the same way for every theme. It loops over a fixed array of "Avatar", "Mask" and "CosPlay". For each one it adds a mode object to the manager's ObjSet, adds a Toggle with a ToggleCall under a shared ModeToggles parent, and switches on only the Avatar toggle. Conan then fills all three slots, and Kidd fills the first two. Monkey puts a face-tracked avatar in ObjSet[0] and a mask in ObjSet[1] and leaves ObjSet[2] empty. Its CosPlay toggle is fully clickable anyway, and clicking it sends SetActiveCosPlay to MonkeyFrontCameraManager, which has nothing to show.

The obvious fix of building monkey with only two modes is not safe. Other code probably indexes ObjSet and TogglesSet by position, as this file does with front.ObjSet[2] for Conan. A monkey manager with two entries in each list could fail as soon as anything reaches slot 2. So every theme keeps all three objects and all three toggles. The only difference is that the toggle of a missing mode is made non-interactable through Selectable.interactable. Unity's Toggle ignores pointer clicks when it is not interactable, so the player cannot pick the mode, while code that still sets isOn directly keeps working.

I give Modes a trailing params string[] of unavailable mode names. The two other call sites pass nothing and get an empty array. Inside the loop every toggle's interactable becomes true, which matches today's default, so Conan and Kidd are unchanged. Monkey passes "CosPlay". I pull the mode names into a local array so the loop and the new check read from the same list.

A mistyped name such as "Cosplay" would otherwise be silently ignored, and the toggle would stay clickable with no sign of the mistake. So Modes checks each name against the mode list before it builds anything and throws System.ArgumentException for an unknown name. It also refuses "Avatar". Avatar is the toggle that starts on, and a mode that is on but cannot be chosen makes no sense. I qualify Array and ArgumentException with System rather than add a using directive. Adding using System to this partial file could make later uses of Object or Random ambiguous with UnityEngine.

I also need to check ToggleCall. When Avatar or Mask is switched on, its listener walks every Toggle under the parent and sets other.isOn = other == toggle. The greyed CosPlay toggle is included and is set to false. It is already off, so no change event fires and its Method is not sent. That matches the existing comment, which says that a sibling that goes off sends its Method. I add one sentence to that comment to say that a toggle that cannot be clicked still takes part in the group and can still be switched on from code. The Modes header comment also needs to say that a mode marked unavailable keeps its slots.

Here are two examples. Modes(front, front.ObjSet, front.TogglesSet) for Conan gives three objects and three toggles. Avatar is on, Mask and CosPlay are off, and all three are interactable, as now. Modes(mfront, mfront.ObjSet, mfront.TogglesSet, "CosPlay") for monkey also gives three objects and three toggles with Avatar on. Today TogglesSet[2].interactable is true; with the change it is false, so clicking it no longer sends SetActiveCosPlay. A call with "Avatar" or "Cosplay" throws before the ModeToggles group is created, so a theme with a bad name never gets half built.

A test should load the monkey theme and assert that its TogglesSet still has three entries, that only the third is not interactable, and that a click on it sends nothing. The same test can check that every Conan and Kidd toggle stays interactable. A second case should confirm that switching monkey from Avatar to Mask still sends SetActiveAvatar and then SetActiveMask, and that the greyed CosPlay toggle stays off throughout.

@@ -80,7 +80,8 @@
 		monkey.AddComponent<FindGryController>().IsCloseGyroController = true;
 		monkey.AddComponent<LookAtCam>();
 		MonkeyFrontCameraManager mfront = monkey.AddComponent<MonkeyFrontCameraManager>();
-		Modes(mfront, mfront.ObjSet, mfront.TogglesSet);
+		// Monkey has nothing in the CosPlay slot, so its CosPlay toggle is there but cannot be picked.
+		Modes(mfront, mfront.ObjSet, mfront.TogglesSet, "CosPlay");
 		Obj("MonkeyAvatar", mfront.ObjSet[0], typeof(GetMutilPeopleFaceIdBehaviour), typeof(BundleAvatarUpdateScaleBehaviour));
 		Mask("MonkeyMask", mfront.ObjSet[1]);
 	}
@@ -109,12 +110,23 @@
 		return music;
 	}
 
-	// The front-camera modes Avatar/Mask/CosPlay and their toggles (one toggle group).
-	static void Modes(Component manager, List<GameObject> objs, List<Toggle> toggles)
+	// The front-camera modes Avatar/Mask/CosPlay and their toggles (one toggle group). A mode named
+	// in unavailable still gets its object and toggle, so objs and toggles keep their three slots,
+	// but its toggle cannot be clicked.
+	static void Modes(Component manager, List<GameObject> objs, List<Toggle> toggles, params string[] unavailable)
 	{
+		string[] modes = { "Avatar", "Mask", "CosPlay" };
+		foreach (string name in unavailable)
+		{
+			// Avatar is the mode every theme starts in, so it cannot be made unavailable.
+			if (name == "Avatar" || System.Array.IndexOf(modes, name) < 0)
+			{
+				throw new System.ArgumentException("Mode " + name + " cannot be made unavailable", nameof(unavailable));
+			}
+		}
 		// The three mode toggles share one parent, which ToggleCall treats as their group.
 		GameObject group = Obj("ModeToggles", manager.gameObject);
-		foreach (string mode in new[] { "Avatar", "Mask", "CosPlay" })
+		foreach (string mode in modes)
 		{
 			objs.Add(Obj(mode + "Mode", manager.gameObject));
 			ToggleCall call = Obj(mode + "Toggle", group, typeof(Toggle), typeof(ToggleCall)).GetComponent<ToggleCall>();
@@ -125,6 +137,8 @@
 			toggles.Add(call.GetComponent<Toggle>());
 			// Only the Avatar toggle starts on.
 			toggles[toggles.Count - 1].isOn = mode == "Avatar";
+			// A mode the theme has nothing for keeps its toggle, but the player cannot choose it.
+			toggles[toggles.Count - 1].interactable = System.Array.IndexOf(unavailable, mode) < 0;
 		}
 	}
 }
@@ -145,7 +159,8 @@
 		// Switching one toggle on sets every active Toggle under the same parent: itself on, the
 		// rest off. A sibling that goes off fires its own listener with false and sends its Method
 		// before this one sends its own. For example, turning Mask on while Avatar is on sends
-		// SetActiveAvatar, then SetActiveMask.
+		// SetActiveAvatar, then SetActiveMask. A toggle that cannot be clicked still belongs to the
+		// group: it is switched off with the rest, and code can still switch it on.
 		toggle.onValueChanged.AddListener(on =>
 		{
 			if (on)
